Editing a sales return challan takes the full stored quantity of every salable line out of stock, then puts the full new quantity back after the save. Goods from that return may already have been sold on, so even an edit that touches no quantity can ask for stock that is no longer there. An edit should move only the difference between the stored and new lines for each product and batch, and nothing where they agree. Decreases must still happen before the challan is saved and increases after. Saving and deleting must keep moving the same totals per batch as today.

The weakness is in how an edit of a sales return challan treats stock. It walks the stored salable lines and calls ReduceStockAsync with each line's whole Qty and FreeQty, plus ReduceFreeStockOnlyAsync for any scheme despatch free quantity. Then it saves the replaced lines, and after that it walks the new salable lines and restores their whole quantities. Neither loop looks at the other, so the size of the movement depends on the size of the challan and not on the size of the change.

That matters because returned salable goods are meant to be sold again. Take a stored line for product 7, batch B1, with Qty 10, FreeQty 1 and a conversion factor of 1. Someone corrects a header field and leaves the line alone. Today the edit asks for 10 and 1 to be taken out of B1, then puts 10 and 1 back. If eight of those units have since been sold, only two may remain, and the stock engine probably refuses the reduction, or lets the batch dip below zero for a while. I still have to check which of the two it does, but neither is right for an edit that changes no quantity.

The cure is to work out one net figure per product and batch before touching stock: the new quantity minus the stored quantity, in primary units. For the untouched line above that gives 0 and 0, so no stock call is made at all. If Qty goes from 10 to 9, the edit takes out 1 where it now takes out 10 and restores 9. The final balance is the same in each case; what goes away is the demand for stock that the edit never needed.

A mixed change shows why the figures need to keep their signs. Suppose the same line goes from Qty 10 and FreeQty 1 to Qty 12 and FreeQty 0. Today that is a reduction of 10 and 1 followed by a restore of 12 and 0. With net figures it becomes plus 2 and minus 1: ReduceStockAsync gets 0 and 1 before the save, and RestoreStockFromSaleAsync gets 2 and 0 after it. So each phase picks out only the part that points its way, and a single batch may take part in both.

I considered simply swapping the order, restoring the new quantities first and reducing the old ones second. That would stop most false shortages, but it would put stock on the books before the challan is saved, or else leave the real decreases until after it. A decrease that cannot be met would then fail once the challan already says something new. Keeping decreases ahead of SaveChangesAsync means a refused one throws while the stored challan is still as it was.

Another option is to skip stock whenever the two sets of lines are equal and keep the full reversal otherwise. That handles the header correction but not the edit from 10 to 9, which would still demand all 10 back. It also needs a definition of equal lines, which gets awkward when lines are reordered or split. Summing by batch answers both questions with the same arithmetic.

The key is the product id together with the batch number exactly as it stands. If a batch is retyped with different casing, the two spellings count as two batches: the old one is reduced and the new one is raised, which is what happens today. I do not want to merge spellings here, because the stock engine receives the batch text directly and its matching rule is its own business.

Conversion to primary units has to come before the subtraction, line by line, as the current calls do it. A stored line and its replacement may carry different conversion factors, so comparing raw Qty values would be wrong. If a factor of 10 stands for ten primary units, a stored Qty of 1 at that factor and a new Qty of 10 at factor 1 should cancel out, although the entered numbers differ. Converting each line first also keeps any rounding exactly where it is now.

Scheme despatch free quantity needs its own figure. The present code sends it through RestoreFreeStockOnlyAsync and ReduceFreeStockOnlyAsync, separate from FreeQty, and I keep that routing. A line going from 3 scheme units to 1 takes out 2 through the free-only call. The consequence is that moving units from FreeQty to the scheme field still gives one free reduction and one later free increase. Merging the two would assume that both routes affect stock identically, and these lines do not establish that.

Disposition needs no special case as long as only salable lines contribute on either side. A salable line of 10 that becomes non-salable has a stored side and no new side, so its net is minus 10. The reverse gives plus 10. Moving a line to another batch gives minus 10 on the old batch and plus 10 on the new one. Stored lines with an empty batch are skipped today when stock is reversed, and I keep skipping them.

Timing inside the edit matters. The net figures have to be computed while the stored items are still on the tracked challan, before they are replaced, so the calculation belongs where the reversal loop stands now. The result is then held until after the save for the increases. The pool entries keep their place: the old ones go in the same save, and the new ones are added once the increases are done.

Save and delete fit the same model, since a save has no stored side and a delete has no new side. Sending them through the same calculation keeps the salable filter, the unit conversion and the scheme rule in one place instead of four loops. Their totals stay the same, though two lines for the same product and batch now arrive as one call with the summed quantity. The only call that disappears is one with zero Qty and zero FreeQty, as for a line that carries scheme units alone, and that should have no effect on stock. A delete still reduces before its rows go, and a save still adds after the challan is stored.

The engine is registered as a singleton behind ITransactionEngine, so the net figures must live in locals passed between private helpers, never in a field where two operations could mix them. None of the public method signatures needs to move. I use decimal for the figures, which is almost certainly what the quantity fields and the stock engine already use, and a build will confirm it.

Tests should pin the stock calls against a recording stock engine. An edit with identical lines must make none; 10 to 9 must make one reduction of 1 and no restore; 10 and 1 to 12 and 0 must reduce only the free unit before the save and add 2 after it. I would also cover a batch change, a disposition change, a line split into two with the same total, and a scheme quantity going down. For save and delete, two lines on one batch should give the summed total, and a failing reduction during an edit should leave the stored challan unchanged.

@@ -4,9 +4,10 @@
  * also saves, edits and deletes sales return challans, along with their stock and pool entries.
  * Each Apply helper takes the source document type, any explicit source ids and the saved lines,
  * builds a quantity map, and passes both to _documentConversionService. The return challan methods
- * first write through an active-year context, then move stock for salable lines only, then add or
- * remove pool entries. Edit and delete first reverse the stock the stored challan added, and both
- * refuse a challan that has any converted quantity.
+ * write through an active-year context, move stock for salable lines only, and add or remove pool
+ * entries. Stock moves as a net change per product and batch: a save adds the new lines, a delete
+ * takes out the stored lines, and an edit moves only the difference between the two. Edit and
+ * delete both refuse a challan that has any converted quantity.
  */
 using ObtaVex.Data;
 using ObtaVex.Models;
@@ -19,6 +20,19 @@
 {
     public partial class TransactionEngine : ITransactionEngine
     {
+        /// <summary>
+        /// Net stock change of a return challan for one product and batch, in primary units.
+        /// Positive figures add stock and negative figures take it out.
+        /// </summary>
+        private sealed class ReturnChallanStockChange
+        {
+            public int ProductId { get; init; }
+            public string BatchNo { get; init; } = string.Empty;
+            public decimal Qty { get; set; }
+            public decimal FreeQty { get; set; }
+            public decimal SchemeFreeQty { get; set; }
+        }
+
         /// <summary>
         /// For sales invoices, quotation sources only update quotation fulfillment and then return.
         /// Every other source type, including null, first updates order fulfillment for any
@@ -254,23 +268,8 @@
             // stock is never changed.
             await context.SaveChangesAsync();
 
-            // Only salable lines add stock back. Quantities are converted to the primary unit
-            // using each line's ConversionFactor.
-            foreach (var item in dto.Items.Where(i => i.ReturnDisposition == SalesReturnDisposition.Salable))
-            {
-                await _stockEngine.RestoreStockFromSaleAsync(
-                    item.ProductId,
-                    item.BatchNo,
-                    ProductUnitConversionService.ToPrimary(item.Qty, item.ConversionFactor),
-                    ProductUnitConversionService.ToPrimary(item.FreeQty, item.ConversionFactor));
-                // Scheme despatch free quantity goes back into free stock through its own call,
-                // separate from Qty and FreeQty.
-                if (item.SchemeDespatchFreeQty > 0)
-                    await _stockEngine.RestoreFreeStockOnlyAsync(
-                        item.ProductId,
-                        item.BatchNo,
-                        ProductUnitConversionService.ToPrimary(item.SchemeDespatchFreeQty, item.ConversionFactor));
-            }
+            // A new challan has no stored lines, so its salable lines are added back in full.
+            await AddReturnChallanStockAsync(BuildReturnChallanStockChanges(null, dto));
 
             // Pool entries are added last, using the saved challan and the party from the dto.
             await AddReturnChallanPoolEntriesAsync(context, challan, dto.PartyId);
@@ -278,8 +277,9 @@
         }
 
         /// <summary>
-        /// Edits a fully pending return challan. Old stock is reversed, lines and header are
-        /// replaced, pool entries are rebuilt, and new stock is restored.
+        /// Edits a fully pending return challan. Lines and header are replaced and pool entries are
+        /// rebuilt. Stock moves only by the difference between the stored and new lines: decreases
+        /// are taken out before the save and increases are added after it.
         /// </summary>
         public async Task<SalesReturnChallan> UpdateSalesReturnChallan(SalesReturnChallanDto dto)
         {
@@ -311,24 +311,11 @@
                 throw new InvalidOperationException(
                     "Return challan with converted quantities cannot be edited. Only fully pending challans can be changed.");
 
-            // Reverses the stock the stored challan added. Old salable lines are reduced,
-            // including their scheme free quantity. Lines without a batch are skipped.
-            foreach (var oldItem in existing.Items.Where(i => i.ReturnDisposition == SalesReturnDisposition.Salable))
-            {
-                if (!string.IsNullOrEmpty(oldItem.BatchNo))
-                {
-                    await _stockEngine.ReduceStockAsync(
-                        oldItem.ProductId,
-                        oldItem.BatchNo,
-                        ProductUnitConversionService.ToPrimary(oldItem.Qty, oldItem.ConversionFactor),
-                        ProductUnitConversionService.ToPrimary(oldItem.FreeQty, oldItem.ConversionFactor));
-                    if (oldItem.SchemeDespatchFreeQty > 0)
-                        await _stockEngine.ReduceFreeStockOnlyAsync(
-                            oldItem.ProductId,
-                            oldItem.BatchNo,
-                            ProductUnitConversionService.ToPrimary(oldItem.SchemeDespatchFreeQty, oldItem.ConversionFactor));
-                }
-            }
+            // The net change is worked out here, while the stored items are still attached.
+            // Returned goods may have been sold since, so only real decreases are taken out. That
+            // happens before the save, so a refused decrease leaves the stored challan unchanged.
+            var stockChanges = BuildReturnChallanStockChanges(existing, dto);
+            await ReduceReturnChallanStockAsync(stockChanges);
 
             bool isInterState = DetermineInterState(dto.PartyId);
             // The rebuilt entity keeps the stored year, id, number, created date and status. An
@@ -348,24 +335,12 @@
 
             MapSalesReturnChallanHeader(existing, updated);
             // The old pool entries are removed in the same save as the line changes. They are
-            // re-added after the stock restore.
+            // re-added after the stock increases.
             await RemoveReturnChallanPoolEntriesAsync(context, existing.Id);
             await context.SaveChangesAsync();
 
-            // Restores stock for the new salable lines in the same way as Save.
-            foreach (var item in dto.Items.Where(i => i.ReturnDisposition == SalesReturnDisposition.Salable))
-            {
-                await _stockEngine.RestoreStockFromSaleAsync(
-                    item.ProductId,
-                    item.BatchNo,
-                    ProductUnitConversionService.ToPrimary(item.Qty, item.ConversionFactor),
-                    ProductUnitConversionService.ToPrimary(item.FreeQty, item.ConversionFactor));
-                if (item.SchemeDespatchFreeQty > 0)
-                    await _stockEngine.RestoreFreeStockOnlyAsync(
-                        item.ProductId,
-                        item.BatchNo,
-                        ProductUnitConversionService.ToPrimary(item.SchemeDespatchFreeQty, item.ConversionFactor));
-            }
+            // Increases are added only once the new lines are saved, as in Save.
+            await AddReturnChallanStockAsync(stockChanges);
 
             await AddReturnChallanPoolEntriesAsync(context, existing, dto.PartyId);
             return existing;
@@ -387,24 +362,8 @@
             if (challan.Items.Any(i => i.ConvertedQty > 0))
                 throw new InvalidOperationException("Cannot delete return challan with converted quantities.");
 
-            // The stock reversal matches Update. Salable lines that have a batch are reduced by
-            // their Qty, FreeQty and scheme free quantity.
-            foreach (var item in challan.Items.Where(i => i.ReturnDisposition == SalesReturnDisposition.Salable))
-            {
-                if (!string.IsNullOrEmpty(item.BatchNo))
-                {
-                    await _stockEngine.ReduceStockAsync(
-                        item.ProductId,
-                        item.BatchNo,
-                        ProductUnitConversionService.ToPrimary(item.Qty, item.ConversionFactor),
-                        ProductUnitConversionService.ToPrimary(item.FreeQty, item.ConversionFactor));
-                    if (item.SchemeDespatchFreeQty > 0)
-                        await _stockEngine.ReduceFreeStockOnlyAsync(
-                            item.ProductId,
-                            item.BatchNo,
-                            ProductUnitConversionService.ToPrimary(item.SchemeDespatchFreeQty, item.ConversionFactor));
-                }
-            }
+            // A delete has no new lines, so everything the stored salable lines added is taken out.
+            await ReduceReturnChallanStockAsync(BuildReturnChallanStockChanges(challan, null));
 
             await RemoveReturnChallanPoolEntriesAsync(context, challanId);
 
@@ -418,5 +377,101 @@
             // documents that remain.
             await _documentNumberService.SyncCounterFromDocumentsAsync(DocumentType.SalesReturnChallan, seriesId);
         }
+
+        /// <summary>
+        /// Nets the salable lines of the incoming challan against those of the stored one, per
+        /// product and batch. Either side may be null. For example, a stored Qty of 10 and a new
+        /// Qty of 12 on the same batch give +2.
+        /// </summary>
+        private static IReadOnlyList<ReturnChallanStockChange> BuildReturnChallanStockChanges(
+            SalesReturnChallan? stored,
+            SalesReturnChallanDto? incoming)
+        {
+            var changes = new Dictionary<(int ProductId, string BatchNo), ReturnChallanStockChange>();
+
+            // Each line is converted with its own ConversionFactor before it is netted, so a
+            // change of unit alone does not move stock.
+            void AddLine(int productId, string batchNo, decimal qty, decimal freeQty, decimal schemeFreeQty)
+            {
+                if (!changes.TryGetValue((productId, batchNo), out var change))
+                {
+                    change = new ReturnChallanStockChange { ProductId = productId, BatchNo = batchNo };
+                    changes.Add((productId, batchNo), change);
+                }
+
+                change.Qty += qty;
+                change.FreeQty += freeQty;
+                change.SchemeFreeQty += schemeFreeQty;
+            }
+
+            if (stored != null)
+            {
+                foreach (var item in stored.Items.Where(i => i.ReturnDisposition == SalesReturnDisposition.Salable))
+                {
+                    // Stored lines without a batch are skipped.
+                    if (string.IsNullOrEmpty(item.BatchNo))
+                        continue;
+
+                    AddLine(
+                        item.ProductId,
+                        item.BatchNo,
+                        -ProductUnitConversionService.ToPrimary(item.Qty, item.ConversionFactor),
+                        -ProductUnitConversionService.ToPrimary(item.FreeQty, item.ConversionFactor),
+                        item.SchemeDespatchFreeQty > 0
+                            ? -ProductUnitConversionService.ToPrimary(item.SchemeDespatchFreeQty, item.ConversionFactor)
+                            : 0);
+                }
+            }
+
+            if (incoming != null)
+            {
+                foreach (var item in incoming.Items.Where(i => i.ReturnDisposition == SalesReturnDisposition.Salable))
+                {
+                    AddLine(
+                        item.ProductId,
+                        item.BatchNo,
+                        ProductUnitConversionService.ToPrimary(item.Qty, item.ConversionFactor),
+                        ProductUnitConversionService.ToPrimary(item.FreeQty, item.ConversionFactor),
+                        item.SchemeDespatchFreeQty > 0
+                            ? ProductUnitConversionService.ToPrimary(item.SchemeDespatchFreeQty, item.ConversionFactor)
+                            : 0);
+                }
+            }
+
+            return changes.Values.ToList();
+        }
+
+        /// <summary>
+        /// Takes out the negative part of each change. Positive figures are ignored.
+        /// </summary>
+        private async Task ReduceReturnChallanStockAsync(IReadOnlyList<ReturnChallanStockChange> changes)
+        {
+            foreach (var change in changes)
+            {
+                var qty = Math.Max(0m, -change.Qty);
+                var freeQty = Math.Max(0m, -change.FreeQty);
+                if (qty > 0 || freeQty > 0)
+                    await _stockEngine.ReduceStockAsync(change.ProductId, change.BatchNo, qty, freeQty);
+                if (change.SchemeFreeQty < 0)
+                    await _stockEngine.ReduceFreeStockOnlyAsync(change.ProductId, change.BatchNo, -change.SchemeFreeQty);
+            }
+        }
+
+        /// <summary>
+        /// Adds the positive part of each change. Scheme despatch free quantity goes back into free
+        /// stock through its own call, separate from Qty and FreeQty.
+        /// </summary>
+        private async Task AddReturnChallanStockAsync(IReadOnlyList<ReturnChallanStockChange> changes)
+        {
+            foreach (var change in changes)
+            {
+                var qty = Math.Max(0m, change.Qty);
+                var freeQty = Math.Max(0m, change.FreeQty);
+                if (qty > 0 || freeQty > 0)
+                    await _stockEngine.RestoreStockFromSaleAsync(change.ProductId, change.BatchNo, qty, freeQty);
+                if (change.SchemeFreeQty > 0)
+                    await _stockEngine.RestoreFreeStockOnlyAsync(change.ProductId, change.BatchNo, change.SchemeFreeQty);
+            }
+        }
     }
 }
